When a crate is picked up while the overlay for an earlier one is still up, the new icon and name overwrite the old ones at once, and the earlier fade-out then cuts the newcomer short. Two quick pickups leave the player unsure what they got. I want an opt-in inspector setting that shows such pickups one after another, each with its full fade and hold. Rewards, events and the pickup sound must still happen at the moment of pickup. The backlog needs an adjustable limit, three by default, dropping the oldest waiting notice first. Scenes that leave the setting off must behave as today.

ShowPowerupOverlay treats every pickup as if the panel were free. It looks the item up, writes item.itemSprite into the sprite and the upper-cased name into the label, pays out if the crate is a currency one, calls Go and plays the sound. Nothing on that path asks whether a previous item is still on screen, so a second crate simply takes over the widgets.

The takeover is worse than a plain replacement, because the first pickup leaves a timer behind. The finish callback of the fade-in starts TweenOut, which waits delay seconds and then calls tweener.Play(false) without checking whether the panel still shows the item it was started for. A second pickup during that wait inherits whatever is left of it.

Take a living metal crate followed by a ration crate that arrives with a tenth of a second of the first hold remaining. At present the label jumps from LIVING METAL to the ration name immediately, and about a tenth of a second later the first TweenOut starts the reverse fade on it. With the new setting on, the label stays LIVING METAL until its own reverse fade ends, and then the ration crate gets a fresh fade-in and the full delay. The ration reward is still paid at the pickup itself, not when its panel appears.

That last point decides how I split the work. The tempting version is to put the whole ShowPowerupOverlay call in a queue and replay it later, but that would hold back currencyDisplay.addLM, the currency events and the sound until the panel comes round. Currency arriving a few seconds late, or never if the run ends first, is a poor trade for tidier visuals. So only the visual part waits: FillOverlay takes over the sprite and label writes, and the reward code between it and Go stays where it is and runs for every pickup.

Another route is to stop the running TweenOut whenever a new item arrives, so the newcomer gets its whole hold. It is smaller, but it still wipes the first item off the screen early, and that is half of the complaint. Showing the items in turn deals with both halves. I make it opt-in through queuePickups, false by default, because a designer may well prefer the newest crate to win in a fast scene. The obstacle tests also compare overlay.label.text and the sprite name directly, and the host scene builds the overlay without any such setting, so both should keep getting immediate replacement.

To know whether the panel is busy I need one piece of state. isShowing is set in Go, the single place where a fade-in starts, and cleared in TweenOutFinished when nothing is waiting. That covers the fade-in, the hold and the reverse fade, so a crate picked up while the panel is fading away waits as well, instead of turning the tween round halfway. The mustWait value is worked out once at the top of ShowPowerupOverlay and used for both decisions, so filling the panel and calling Go can never disagree within one pickup.

With the setting off, mustWait is always false. The order is then what it is now: lookup, sprite and label, reward, Go, sound. isShowing is still maintained, but nothing acts on it, and the pending queue stays empty, so TweenOutFinished does no more than clear a flag.

TweenOutFinished is an empty method today, and its only role is to be a harmless callback name at the end of the reverse fade. It is the natural place to move on to the next item, since it is what the tweener calls when that fade is over. The comment in TweenOut calls it empty, which stops being true, so the comment has to change along with it.

I prefer not to call Go straight from that callback. The tweener is still in the middle of finishing at that point, and it probably settles its own enabled state around the same moment; whether a Play(true) made inside the callback survives that would have to be checked. Waiting one frame in a small coroutine avoids depending on it, and the panel is faded out during that frame anyway. I take the item off the queue before starting the coroutine, so a pickup landing in that frame cannot trim away the item about to be shown. isShowing remains true throughout, so such a pickup joins the queue.

The backlog needs a limit, otherwise a burst of crates would leave the overlay announcing things long after they were collected. With maxQueued at 3 and item A on screen, picking up B, C, D and E leaves four entries after E is added, so B is dropped and the panel goes A, C, D, E. Today the same burst overwrites the widgets on each pickup and only E is left. Dropping the oldest keeps the overlay close to what has just happened, and the dropped crate has already paid out. A limit of zero or less means nothing waits; the loop also checks that the count is above zero, so a negative value cannot make Dequeue run on an empty queue.

There is one way to get stuck. If the object is deactivated during a hold, Unity stops its coroutines, TweenOut never reaches the reverse fade, and isShowing would stay true for good, so every later crate would only ever be queued. OnDisable therefore clears both the queue and the flag. After reactivation the next pickup goes straight to the panel, and stale notices do not come back.

A test should turn the setting on, pick up two different currency crates in quick succession, and check that both rewards are paid at once while the label still names the first, then that the label names the second once the first has faded out. A second case should overrun the limit and check which item is skipped, and a third should deactivate and reactivate the object in mid-hold and expect the next pickup to appear immediately. With the setting off, two quick pickups should still leave the second name on the label right away.

@@ -5,9 +5,12 @@
  * in. The fade's finish callback starts TweenOut, which waits delay seconds and plays the same
  * alpha tween in reverse. The tween is created in Start, so the overlay can be shown only after
  * Start has run.
+ * With queuePickups set, a crate picked up while the overlay is still up is paid out at once, but
+ * its icon and name wait until the items before it have faded out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 public class OverlayPowerup : MonoBehaviour 
@@ -30,6 +33,15 @@
     public UISprite buttonBG;
     public float allAlpha = 0f;
 
+	/// <summary>
+	/// Shows pickups one after another instead of letting a new one replace the one on screen.
+	/// </summary>
+	public bool queuePickups = false;
+	/// <summary>
+	/// Most items that may wait for the overlay. Beyond this the oldest waiting item is not shown.
+	/// </summary>
+	public int maxQueued = 3;
+
 	public GameItemType debugSelection;
 	public bool debug = false;
 	
@@ -42,6 +54,11 @@
 	private int rcPickup;
 	private PersistentGameVars pVars;
 	private TweenAlpha tweener;
+	
+	//Items already paid out that still wait for their turn on the overlay
+	private Queue<GameItem> pendingItems = new Queue<GameItem>();
+	//True from the start of a fade in until the last fade out has finished
+	private bool isShowing = false;
 	
 	void Awake () {
 		originalPosition = this.gameObject.transform.localPosition;
@@ -60,14 +77,14 @@
 	}
 	
 	public void ShowPowerupOverlay (GameItemType type) {	
-		//set the icon sprite
 		GameItem item = SpawnRateData.FindByID(type);
+		bool mustWait = queuePickups && isShowing;
 		
-		sprite.spriteName = item.itemSprite;
-		sprite.MakePixelPerfect();
-		
-		//set the label text		
-		label.text = item.itemName.ToUpper();
+		if (mustWait) {
+			AddPendingItem(item);
+		} else {
+			FillOverlay(item);
+		}
 
 		if(type == GameItemType.LIVINGMETAL){
 			currencyDisplay.addLM(lmPickup);      
@@ -79,7 +96,10 @@
 			OnRCCurrencyAwardedEvent(rcPickup, CurrencySourceEnum.RCCrate);
 		}
 		
-		Go();
+		//a waiting item is started by TweenOutFinished instead
+		if (!mustWait) {
+			Go();
+		}
 		
 		AudioSource.PlayClipAtPoint(sndFX, Vector3.zero);
 	}
@@ -92,7 +112,26 @@
 		tweener.enabled = false;
 	}
 	
+	private void FillOverlay(GameItem item) {
+		//set the icon sprite
+		sprite.spriteName = item.itemSprite;
+		sprite.MakePixelPerfect();
+		
+		//set the label text
+		label.text = item.itemName.ToUpper();
+	}
+	
+	private void AddPendingItem(GameItem item) {
+		pendingItems.Enqueue(item);
+		
+		//drop the oldest items so the overlay does not lag far behind the gameplay
+		while (pendingItems.Count > 0 && pendingItems.Count > maxQueued) {
+			pendingItems.Dequeue();
+		}
+	}
+	
 	void Go(){
+		isShowing = true;
 		gameObject.transform.localPosition = originalPosition;
 		
 		tweener.Play(true);
@@ -108,12 +147,32 @@
 		yield return new WaitForSeconds(delay);
 		
 		tweener.Play(false);
-		// Swapping the callback to the empty TweenOutFinished keeps the end of the reverse fade
-		// from starting TweenOut again.
+		// Swapping the callback to TweenOutFinished keeps the end of the reverse fade from
+		// starting TweenOut again, and lets the next waiting item take over.
 		tweener.callWhenFinished = "TweenOutFinished";	
 	}
 	
-	private void TweenOutFinished(UITweener tween) {}
+	private void TweenOutFinished(UITweener tween) {
+		if (pendingItems.Count > 0) {
+			StartCoroutine(ShowNextItem(pendingItems.Dequeue()));
+		} else {
+			isShowing = false;
+		}
+	}
+	
+	IEnumerator ShowNextItem(GameItem item) {
+		// Wait a frame so the tweener is done with its finish callback before it is played again.
+		yield return null;
+		
+		FillOverlay(item);
+		Go();
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops the coroutines, so no fade out would clear these.
+		pendingItems.Clear();
+		isShowing = false;
+	}
 
 	void LateUpdate () {
 		// Setting debug in the inspector shows debugSelection once, and the flag then clears
